The restart tests for appearance and privacy only ever follow a choice in one direction. The chat background, relay-only calls, wake signals and typing notices are turned off, the program is restarted, and they are checked to still be off. Nothing turns any of them on again, so a choice that cannot be brought back, or whose return is lost at the next start, goes unnoticed. We want both tests to cover the way back as well: turn the choices on again after the restart, and check that the following restart keeps them. All present checks must stay.

The two restart tests share a shape. A first context makes some choices and is disposed, then a second context opens over the same folder and reads them back. That proves a choice survives one restart, but every on-or-off choice in them moves the same way. The chat background is set with UseChatBackgroundAsync(false), and the privacy loop sends Change(false) to the relay-only, wake and typing switches. No line in either test ever sends true.

This leaves a specific hole. If turning a choice on again had no effect, or took effect in the running session but was not written down, both tests would still pass. For a person that is a nasty kind of fault: they switch typing notices back on, see them work, and find them off again after the next start. The off direction is also the weaker half for privacy, because the test never establishes what the three flags were beforehand. A flag that was false from the beginning would satisfy Assert.False without anything having been saved.

Take the looks as a worked example. After Light, 268 and a background of false, the last call to pelratix.looks.apply carries "light", 268, true, and the restarted context must send the same three values. Suppose UseChatBackgroundAsync(true) were silently ignored. Under the present lines nothing calls it, so the test passes. Under the new lines the second context calls it and expects "light", 268, false, and the stale true makes the assertion fail on the spot.

The false in that expectation is an inference on my part. The present test shows that a background of false goes out as true, so the third argument is probably the reverse of the choice, and a background of true should go out as false. I name the matching parameter isPlain to make that reading plain at the call. Mode and palette are deliberately left alone in the second context, so the same assertion also shows that bringing the background back does not disturb the other two saved values.

For privacy, the second context first checks that all three flags read false, exactly where it does today, before any passcode is given. I want to keep that order, since it pins down that the choices are readable while the session is still locked. Only after that does it unlock with the hosted passcode, because the settings page is a screen a person reaches with an open session. It then turns the three switches on and waits until the session reports all of them as true.

A third context reads the flags once more. Suppose ShowsTyping became true in memory but was never stored: the second context would be satisfied, and the third would read false and fail on its last check. Today that fault gives a passing test, because the only values ever compared after a restart are three times false. With the return trip, the same three properties have to read false after one restart and true after the next, which no constant default can satisfy.

I consider turning the tests into theories over a true and a false value instead. That would exercise both directions, but each case would begin from a fresh account and set the choice there. It would miss the situation I care about most, which is changing a value that was itself loaded from a previous run. Going off, restarting, going on and restarting again covers that in one sequence, and it is how a person would meet the problem.

Separate new tests are the other option, but they would have to repeat the whole first half to reach the same starting point, including an account opened on the relay. Extending the two existing ones costs one more start over the saved folder each. The names still describe them, since the choices are kept across a restart in either direction. The second context simply becomes a scoped block like the first, so it is disposed before the third opens, and the third really does read from the folder.

Wake signals need a little more care than the others. The second context now gets the same CountedWake the first one has, and so does the third, so that turning the switch on reaches the counter rather than whatever the host registers for a platform. I also wait until the link is connected before touching the switches, because a wake subscription probably needs something from the relay. The existing check that the subscription is given up exactly once stays in the first context, where later starts cannot affect the count.

I am tempted to count subscriptions made as well, to mirror Unsubscribed. Whether SubscribeAsync is called at all probably depends on what the test relay offers, and that still has to be checked, so I would rather not build an assertion on it. The session's own WakeSignals flag is a sound thing to pin down here. It is what the restart has to preserve, and it is what the present test already reads after the restart.

The looks comparison would now be written four times and the privacy comparison three times, so both deserve a small helper. AssertLooks keeps comparing the arguments of the latest pelratix.looks.apply call, and AssertPrivacy compares the three flags with one expected value. A third helper, ChoosePrivacyAsync, renders the privacy section and presses its three switches to a given value, returning the screen so the caller can wait on it. It finds each switch by the same role and label selector as now and still runs Change on the renderer.

Timing deserves a last thought. Sending Change does not promise that its handler has finished, so the on direction is checked through WaitForAssertion with the usual Patience, just as the first context waits for Unsubscribed. That holds the second context open until the flags have turned. The comment at the top of the file speaks of a second context only, so it should also mention the third one and what it reads.

@@ -4,7 +4,8 @@
  * context through OpenAsync. That helper runs any test registrations before AddPelratixHost, then
  * either starts the saved session or opens a new account on a relay. Buttons are pressed through
  * PressAsync, which looks first in the last open dialog. Restart tests dispose one context and
- * open a second over the same temporary folder, so the second reads what the first saved.
+ * open a second over the same temporary folder, so the second reads what the first saved. Those
+ * that also turn a choice on again open a third, which reads what the second saved.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -177,17 +178,29 @@
             await appearance.UseChatBackgroundAsync(false);
             // Reads the arguments of the latest pelratix.looks.apply call, the one made after all
             // three choices.
-            Assert.Equal(new object[] { "light", 268, true }, first.JSInterop.Invocations["pelratix.looks.apply"][^1].Arguments);
+            AssertLooks(first, "light", 268, isPlain: true);
         }
 
         // Without a relay, OpenAsync only starts the saved session, which stays locked until the
         // passcode is given.
-        await using var second = await OpenAsync();
-        Assert.Equal(Unlocking.Opened, await second.Services.GetRequiredService<Session>().UnlockAsync(HostedSession.Passcode, None));
-        // After the unlock, ApplyAsync sends the saved looks again; they must match those set
-        // before the restart.
-        await second.Services.GetRequiredService<Appearance>().ApplyAsync();
-        Assert.Equal(new object[] { "light", 268, true }, second.JSInterop.Invocations["pelratix.looks.apply"][^1].Arguments);
+        await using (var second = await OpenAsync())
+        {
+            Assert.Equal(Unlocking.Opened, await second.Services.GetRequiredService<Session>().UnlockAsync(HostedSession.Passcode, None));
+            var appearance = second.Services.GetRequiredService<Appearance>();
+            // After the unlock, ApplyAsync sends the saved looks again; they must match those set
+            // before the restart.
+            await appearance.ApplyAsync();
+            AssertLooks(second, "light", 268, isPlain: true);
+            // Only the background goes back on, so mode and palette must stay as they were.
+            await appearance.UseChatBackgroundAsync(true);
+            AssertLooks(second, "light", 268, isPlain: false);
+        }
+
+        // The next restart keeps the background that was brought back.
+        await using var third = await OpenAsync();
+        Assert.Equal(Unlocking.Opened, await third.Services.GetRequiredService<Session>().UnlockAsync(HostedSession.Passcode, None));
+        await third.Services.GetRequiredService<Appearance>().ApplyAsync();
+        AssertLooks(third, "light", 268, isPlain: false);
     }
 
     [Fact]
@@ -198,19 +211,26 @@
         var wake = new CountedWake();
         await using (var first = await OpenAsync(relay.Endpoint, host: services => services.AddSingleton<IWakeSubscription>(wake)))
         {
-            var settings = first.Render<SettingsPage>(page => page.Add(p => p.Section, "privacy"));
-            foreach (var choice in new[] { Messages.Settings.RelayOnly, Messages.Settings.Wake, Messages.Settings.Typing })
-                await settings.InvokeAsync(() => settings.Find($"[role=switch][aria-label='{choice}']").Change(false));
+            var settings = await ChoosePrivacyAsync(first, isOn: false);
             // Turning off wake signals gives up the subscription exactly once.
             settings.WaitForAssertion(() => Assert.Equal(1, wake.Unsubscribed), Patience);
         }
 
-        await using var second = await OpenAsync();
-        var session = second.Services.GetRequiredService<Session>();
-        // The restarted session reads all three choices back as off.
-        Assert.False(session.CallsThroughRelayOnly);
-        Assert.False(session.WakeSignals);
-        Assert.False(session.ShowsTyping);
+        await using (var second = await OpenAsync(host: services => services.AddSingleton<IWakeSubscription>(wake)))
+        {
+            // The restarted session reads all three choices back as off, before any passcode.
+            AssertPrivacy(second, isOn: false);
+
+            var session = second.Services.GetRequiredService<Session>();
+            Assert.Equal(Unlocking.Opened, await session.UnlockAsync(HostedSession.Passcode, None));
+            await RelayFixture.UntilAsync(() => session.Link.IsConnected, "signed in to the relay");
+            var settings = await ChoosePrivacyAsync(second, isOn: true);
+            settings.WaitForAssertion(() => AssertPrivacy(second, isOn: true), Patience);
+        }
+
+        // The next restart keeps all three as on, which no default could give after both restarts.
+        await using var third = await OpenAsync(host: services => services.AddSingleton<IWakeSubscription>(wake));
+        AssertPrivacy(third, isOn: true);
     }
 
     [Fact]
@@ -361,6 +381,28 @@
             (open?.FindAll("button") ?? screen.FindAll("button")).First(button => button.TextContent.Trim().StartsWith(text)).Click();
         });
 
+    /// <summary>Turns the relay-only, wake and typing switches of the privacy section on or off, and returns that screen.</summary>
+    private static async Task<IRenderedComponent<SettingsPage>> ChoosePrivacyAsync(BunitContext context, bool isOn)
+    {
+        var settings = context.Render<SettingsPage>(page => page.Add(p => p.Section, "privacy"));
+        foreach (var choice in new[] { Messages.Settings.RelayOnly, Messages.Settings.Wake, Messages.Settings.Typing })
+            await settings.InvokeAsync(() => settings.Find($"[role=switch][aria-label='{choice}']").Change(isOn));
+        return settings;
+    }
+
+    /// <summary>Checks that the context's session has all three privacy choices on, or all three off.</summary>
+    private static void AssertPrivacy(BunitContext context, bool isOn)
+    {
+        var session = context.Services.GetRequiredService<Session>();
+        Assert.Equal(isOn, session.CallsThroughRelayOnly);
+        Assert.Equal(isOn, session.WakeSignals);
+        Assert.Equal(isOn, session.ShowsTyping);
+    }
+
+    /// <summary>Checks the looks last sent to the page; <paramref name="isPlain"/> means without the chat background.</summary>
+    private static void AssertLooks(BunitContext context, string mode, int palette, bool isPlain) =>
+        Assert.Equal(new object[] { mode, palette, isPlain }, context.JSInterop.Invocations["pelratix.looks.apply"][^1].Arguments);
+
     /// <summary>A relay of its own over HTTPS, as the class's relay is, with the arguments given.</summary>
     private static async Task<WebApplication> StartRelayAsync(params string[] args)
     {
